A timed job start cannot be called off. Once it is scheduled, the client keeps its timer to itself, so the job goes to the scanner when the delay runs out even if the user has changed their mind.

Let the client withdraw the timed starts of a given request that have not begun yet, and tell the caller how many were withdrawn. A withdrawn start must neither send the job nor invoke its callback. One that has already begun runs and reports as today.

Very short delays must not leave finished entries behind in the pending bookkeeping. Existing calls keep working unchanged.

The timed StartJob overload packs an operation name, the request, the callback and a slot for the timer into an object array, creates a one-shot Timer over that array, and then adds the timer to m_Timers. BackGroundThread unpacks the array by index when the timer fires. The list exists only to keep timers referenced, as its comment says, and it offers no route from a request back to its timer. That is why a scheduled start cannot be stopped: the only thing that would let me stop it is buried in a private list of anonymous timers.

The bookkeeping also has an ordering weakness that matters as soon as I want to rely on it. The timer is live from the moment its constructor returns, yet args[3] is filled in after that, and the timer is added to the list later still, under a lock that covers only the add. With a dueTime of 0 the thread-pool callback can in principle get all the way through before the scheduling thread reaches AddLast.

Take a request R with dueTime 0 whose start fails at once. Under the present lines the callback may arrive at its removal step while args[3] is still null, or set but not yet in the list. Remove then finds nothing, the scheduling thread adds the timer afterwards, and nobody ever takes it out again. The entry stays for as long as the client lives, holding on to a timer that has already fired. The window is narrow, but a list with such leftovers cannot be trusted to answer which starts are still pending.

So the list has to become the authority on what is pending, and cancellation then follows almost for free. The rule I settle on is that whoever takes an entry off the list owns it. If the fired timer takes it, the job runs. If a cancel takes it, the job never runs. Both go through the same lock, so exactly one of them wins.

To make that work, the list needs to hold something that knows its request. I replace the object array with a small private class, PendingStartJob, carrying the request, the callback and the timer. This also removes the index layout that BackGroundThread has to explain in a comment, along with the casts. The operation name in slot 0 has no counterpart, because the layout comment is the only thing that gives it a meaning here and a typed entry already says what it is.

Scheduling now creates the timer and adds the entry inside one lock. BackGroundThread begins by calling TakePendingStartJob, which needs the same lock, so even a timer with dueTime 0 has to wait until the entry is complete and listed. For R with dueTime 0 the order is therefore always add, take, run, and the list ends without the entry. Creating the timer before adding also means that a dueTime the Timer constructor rejects still throws from the constructor and leaves nothing listed.

I considered creating the timer dormant, listing it, and arming it with Change. That closes the race too, but an invalid delay would then fail after the entry is listed and would need its own cleanup. Holding the lock across the constructor is simpler, and the callback runs on a thread-pool thread, so there is no reentrancy to fear.

The entry now leaves the list before the job starts rather than after the callback returns. That is safe for the reason the list exists: a timer must stay referenced until it fires, and by then it has fired. It also means the clean-up no longer depends on the caller's handler returning normally. Today an exception from that handler skips the removal line. TakePendingStartJob disposes the timer as well, which nothing in the present scheduling or removal lines does. Timer.Dispose does not wait for a running callback, so calling it from inside that callback, and under the lock, cannot deadlock.

The new operation is CancelStartJob, taking the request. I prefer it to having the timed overload return a handle. The request object already calls this overload with itself as the argument, so it is the one thing that the scheduling side certainly has in hand, and the overload can keep its void signature. Entries are matched by reference, because two distinct requests with equal settings are still two separate jobs, and I do not want the answer to depend on how the request type defines equality.

One request may be scheduled several times, so the method walks the whole list, removes every match and returns the number. A caller who only wants a yes or no compares it with zero. Because removing a node from a LinkedList clears its links, the next node has to be read before the removal.

Consider R scheduled with a dueTime of 5000 and abandoned after two seconds. Today nothing can be done, and the job is sent at five seconds. With the new lines CancelStartJob(R) finds one entry, disposes its timer and returns 1, and nothing is sent. If the timer happens to fire at the same instant and its callback is already waiting for the lock, TakePendingStartJob finds no entry and returns false, and BackGroundThread returns before it builds any event args. If the callback got the lock first, CancelStartJob returns 0 and the job proceeds and reports as usual.

I deliberately do not invoke the callback for a cancelled start. The handler reports the outcome of an attempt, with the IP address and whether the start succeeded or failed, and a cancelled start has no attempt behind it. Reporting a failure would make existing handlers show an error for something the user asked for. The caller learns the result from the return value instead. I also leave CloseBrowserApplication alone: dropping pending starts when the browser closes might be sensible, but it would change what existing callers get, and nobody asks for that here.

One thing still has to be checked outside this class. Request code obtains its client by address through ScanBrowserClientManager, and cancelling only works on the client that did the scheduling. The manager probably hands back the same client for the same address, but whoever exposes cancellation to the application should confirm it.

Tests should pin down four things: a start with a long delay that is cancelled returns 1 and never reaches the callback; the same request scheduled twice returns 2, while a different request's entry survives; cancelling after the callback has been invoked returns 0; and many starts with dueTime 0 each invoke their callback once, with a later cancel for every one of those requests returning 0. The last case is the one that would expose leftovers, since a stranded entry would be counted as a cancelled start.

@@ -3,7 +3,9 @@
  * control manager settings and sends either the request's prebuilt BaseObject or a converted
  * message. The returned status then goes to CheckConnectionResult. The timed StartJob overload
  * schedules a one-shot Timer whose thread-pool callback runs the synchronous StartJob and reports
- * through a delegate. The pending timers are kept in a list that is locked whenever it changes.
+ * through a delegate. The pending jobs are kept in a list that is locked whenever it changes.
+ * Whoever takes a job off that list owns it: either the fired timer, which then runs the job, or
+ * CancelStartJob, which calls it off.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS;
@@ -15,15 +17,15 @@
     internal class ScanBrowserClient : ScanClientBase
     {
         /// <summary>
-        /// Holding each pending Timer keeps it referenced until its callback has run. Otherwise an
-        /// unreferenced timer could be collected before it fires.
-        /// </summary>
-        private LinkedList<Timer> m_Timers;
+        /// The timed jobs that have not begun yet. Holding each entry also keeps its Timer
+        /// referenced until it fires. Otherwise an unreferenced timer could be collected too early.
+        /// </summary>
+        private LinkedList<PendingStartJob> m_PendingStartJobs;
 
         public ScanBrowserClient(string ipAddress)
             : base(ipAddress, ApplicationType)
         {
-            m_Timers = new LinkedList<Timer>();
+            m_PendingStartJobs = new LinkedList<PendingStartJob>();
         }
 
         /// <summary>
@@ -32,12 +34,36 @@
         /// </summary>
         public static readonly ApplicationType ApplicationType = ApplicationType.ScanBrowser;
 
+        /// <summary>
+        /// One timed StartJob that is waiting for its timer.
+        /// </summary>
+        private class PendingStartJob
+        {
+            public readonly StartJobRequest Request;
+            public readonly StartJobResponseEventHandler Callback;
+
+            /// <summary>
+            /// Set and disposed only while the pending list is locked.
+            /// </summary>
+            public Timer Timer;
+
+            public PendingStartJob(StartJobRequest request, StartJobResponseEventHandler callback)
+            {
+                Request = request;
+                Callback = callback;
+            }
+        }
+
         protected void BackGroundThread(object state)
         {
-            // The state array is laid out as [0] operation name, [1] request, [2] callback, [3]
-            // the Timer itself.
-            object[] args = (object[])state;
-            StartJobRequest request = (StartJobRequest)args[1];
+            PendingStartJob pending = (PendingStartJob)state;
+            // The timer can fire just as the job is being canceled. In that case the entry is
+            // already gone, and the job must neither start nor report.
+            if (!TakePendingStartJob(pending))
+            {
+                return;
+            }
+            StartJobRequest request = pending.Request;
             StartJobResponseEventArgs eventArgs = new StartJobResponseEventArgs(request);
             // Failures are not rethrown. They become a false result plus the exception on the
             // event args.
@@ -56,10 +82,25 @@
                 // Runs in finally, so the callback gets the IP address and the outcome whether
                 // StartJob succeeded or failed.
                 eventArgs.SetIPAddress(m_MainControlManager.AddressInfo.IPAddress);
-                ((StartJobResponseEventHandler)args[2])(this, eventArgs);
-            }
-            // Drops the finished timer from the pending list after the callback returns.
-            lock (m_Timers) { m_Timers.Remove((Timer)args[3]); }
+                pending.Callback(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Takes a fired job off the pending list and disposes its timer. Returns false if the job
+        /// was canceled before.
+        /// </summary>
+        private bool TakePendingStartJob(PendingStartJob pending)
+        {
+            lock (m_PendingStartJobs)
+            {
+                if (!m_PendingStartJobs.Remove(pending))
+                {
+                    return false;
+                }
+                pending.Timer.Dispose();
+                return true;
+            }
         }
 
         public void StartJob(StartJobRequest request)
@@ -85,19 +126,45 @@
 
         /// <summary>
         /// dueTime is the delay in milliseconds. The Timeout.Infinite period makes the timer fire
-        /// only once.
+        /// only once. Until it fires, the job can be called off with CancelStartJob.
         /// </summary>
         public void StartJob(StartJobRequest request, int dueTime, StartJobResponseEventHandler callback)
         {
-            object[] args = new object[]
-                                {
-                                    "StartJob",
-                                    request,
-                                    callback,
-                                    null
-                                };
-            args[3] = new Timer(new TimerCallback(BackGroundThread), args, dueTime, Timeout.Infinite);
-            lock (this.m_Timers) { this.m_Timers.AddLast((Timer)args[3]); }
+            PendingStartJob pending = new PendingStartJob(request, callback);
+            // The callback takes the same lock first, so even a timer that fires at once finds
+            // its entry complete and listed.
+            lock (m_PendingStartJobs)
+            {
+                pending.Timer = new Timer(new TimerCallback(BackGroundThread), pending, dueTime, Timeout.Infinite);
+                m_PendingStartJobs.AddLast(pending);
+            }
+        }
+
+        /// <summary>
+        /// Calls off every timed StartJob of this request object that has not begun yet, and
+        /// returns how many there were. Their callbacks are not invoked. A job that has already
+        /// begun is not counted; it runs and reports as usual.
+        /// </summary>
+        public int CancelStartJob(StartJobRequest request)
+        {
+            int canceledCount = 0;
+            lock (m_PendingStartJobs)
+            {
+                LinkedListNode<PendingStartJob> node = m_PendingStartJobs.First;
+                while (node != null)
+                {
+                    // Removing a node clears its links, so the next one is read first.
+                    LinkedListNode<PendingStartJob> next = node.Next;
+                    if (object.ReferenceEquals(node.Value.Request, request))
+                    {
+                        m_PendingStartJobs.Remove(node);
+                        node.Value.Timer.Dispose();
+                        canceledCount++;
+                    }
+                    node = next;
+                }
+            }
+            return canceledCount;
         }
 
         /// <summary>
